The reporting tests repeat the same setup by hand. Each one writes out the message that chooses a lift group, and two of them build their own listener for property change notices. The rule that the view model must exist before the group is chosen is explained in only one test, though all of them depend on it. Please state each of these steps once and have every test in the class use it, so that the tests read as scenarios and the ordering rule is hard to miss. Every existing check must stay, with the same meaning and in the same order.

Each of the three tests needs a LiftGroupReportingViewModel that has been told which group is chosen. Today each one constructs the view model and then sends a LiftGroupDetailRequest through Messenger.Default with a LiftGroup wrapped around the entity. The deselection test sends a second request of the same kind whose Message is null. So the message shape is written four times, and a reader has to compare the lines to see that three of them do the same thing and one does the opposite.

The order of those two steps matters. The first test says so in a comment: the view model is made before the message is sent, so that it is there to take the group. The other two rely on the same order without saying it. Someone who tidies one of them and moves the send above the constructor would probably end up with a view model that never hears about the group, and nothing beside those lines would warn them. I want that rule to live in one place, next to the code that obeys it.

The second repetition is the listener. Two tests create a List of strings called changed and subscribe a lambda to PropertyChanged that adds e.PropertyName. It is only two lines, but they are plumbing that sits between the state being checked and the action that should raise the notice. A small method that subscribes and returns the list keeps the variable the assertions already use and takes the lambda out of the scenario.

I considered a helper that takes the action as a delegate and asserts on the notice itself, or xUnit's own Assert.PropertyChanged. Either would swallow the assertion, and in the test for an existing report task it would put the notice check ahead of the Assert.True on IsPeriodicReportActive. The built-in assertion may also accept a notice with an empty property name, depending on the version, which would be looser than looking for the exact string. Returning the recorded list avoids both concerns: the assertions stay where they are, with the same literal and the same order.

For choosing a group I use two layers. ChooseGroup takes a LiftGroup and sends the request, so passing null expresses deselection exactly as the present null Message does. NewReportingFor takes the entity, makes the view model, and then calls ChooseGroup with the wrapped group. The first two tests can use NewReportingFor directly. The third cannot, because it has to subscribe between construction and choice; it therefore constructs the view model itself, starts recording, and calls ChooseGroup.

That third case is the one to be careful with. Under the present lines the list starts empty, the request goes out, and the test expects changed to contain "IsPeriodicReportActive". With the new lines the sequence is the same: RecordChanges returns an empty list that is already subscribed, ChooseGroup sends the request, and the same entry is expected. Had I used NewReportingFor there and recorded afterwards, any notice raised by the choice would be missed, the list would still be empty, and the assertion would fail although the view model is right. The comment on RecordChanges says it collects names from that point on, which is the thing to know when placing the call.

In the first test, recording starts after IsPeriodicReportActive has been asserted true and before it is set to false, so only notices from the switch-off can satisfy the check, as now. In the deselection test the sequence stays construct, choose, execute TurnOnReporting, send null. The helpers are plain static methods that run on whatever thread calls them, and every call sits inside the existing On blocks, so nothing moves to a different thread.

No new test is needed, since the behaviour under test is untouched and no assertion is altered or dropped. What the three tests should go on pinning down is what they pin down today. The helpers are private to this class, need no further using directives, and rely only on types these tests already work with.

@@ -18,6 +18,29 @@
 {
     public class ReportingTests : ServerHost
     {
+        // Tells the listening view models which group is chosen; null deselects the group.
+        private static void ChooseGroup(LiftGroup chosen)
+        {
+            Messenger.Default.Send(new LiftGroupDetailRequest { Message = chosen });
+        }
+
+        // The view model is made before the message is sent, so it is there to take the
+        // chosen group.
+        private static LiftGroupReportingViewModel NewReportingFor(LIFT_GROUP group)
+        {
+            var vm = new LiftGroupReportingViewModel();
+            ChooseGroup(new LiftGroup(group));
+            return vm;
+        }
+
+        // Collects the names of the properties the view model announces from this call on.
+        private static List<string> RecordChanges(LiftGroupReportingViewModel reporting)
+        {
+            var changed = new List<string>();
+            reporting.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            return changed;
+        }
+
         [Fact]
         public void GroupReport_TurnedOn_SchedulesTheReportTask_AndMailsTheChosenUsers()
         {
@@ -31,10 +54,7 @@
 
             var reporting = On(() =>
             {
-                var vm = new LiftGroupReportingViewModel();
-                // The view model is made before the message is sent, so it is there to take the
-                // chosen group.
-                Messenger.Default.Send(new LiftGroupDetailRequest { Message = new LiftGroup(group) });
+                var vm = NewReportingFor(group);
                 Assert.True(vm.TurnOnReporting.CanExecute(null));
                 vm.TurnOnReporting.Execute(null);
                 return vm;
@@ -49,8 +69,7 @@
                 Assert.Same(reporting.ReportTask, reporting.ReportScheduler.task);
                 Assert.Equal(GenSCHEDULER_TYPE.DB_MONTHLY, reporting.ReportScheduler.type);
                 Assert.True(reporting.IsPeriodicReportActive);
-                var changed = new List<string>();
-                reporting.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+                var changed = RecordChanges(reporting);
                 // Switching it off must raise a change notice under the property's name.
                 reporting.IsPeriodicReportActive = false;
                 Assert.Contains("IsPeriodicReportActive", changed);
@@ -76,11 +95,10 @@
             DbSave();
             var reporting = On(() =>
             {
-                var vm = new LiftGroupReportingViewModel();
-                Messenger.Default.Send(new LiftGroupDetailRequest { Message = new LiftGroup(group) });
+                var vm = NewReportingFor(group);
                 vm.TurnOnReporting.Execute(null);
                 // A null message deselects the group before the save.
-                Messenger.Default.Send(new LiftGroupDetailRequest { Message = null });
+                ChooseGroup(null);
                 return vm;
             });
             DbSave();
@@ -101,9 +119,8 @@
             On(() =>
             {
                 var reporting = new LiftGroupReportingViewModel();
-                var changed = new List<string>();
-                reporting.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
-                Messenger.Default.Send(new LiftGroupDetailRequest { Message = new LiftGroup(group) });
+                var changed = RecordChanges(reporting);
+                ChooseGroup(new LiftGroup(group));
                 Assert.True(reporting.IsPeriodicReportActive);
                 // Choosing the group must announce the state, not merely set it.
                 Assert.Contains("IsPeriodicReportActive", changed);
